The tracker's per-point path is what runs for every measurement taken in the field. Each added point recolours the pipe's sections, and that cost grows with pipe length. The tests exercise it only on short pipes of two or three sections with a handful of points. Nothing pins how the colours behave as points pile up along a long pipe. That makes it unsafe to speed this path up later, for example by recolouring only the section that changed. We want coverage that fixes the expected colours after every point on a long, many-section pipe, so that such work can be checked.

The hot path in this area is the tracker's AddSyncPoint, which a live session calls once per measured point, and probably recomputes the colour of the result polyline's sections each time. The tests in this class drive it only lightly. The deepest tracker check covers three sections, and the manager tests use pipes of two or three sections with at most four points. Any later change to make that path cheaper, such as updating only the affected section or avoiding a rescan of all sync points, would be checked against almost no accumulated state.

What I want is a test that feeds the tracker many points in order along a long pipe and asserts the complete colour array after every single point. The change is in test code only, so it cannot make anything slower for callers. It adds the guard that a real optimisation of the tracker needs.

I build the design with a length of 1000 and sections of 50. If the tracker splits sections the way the existing comments describe, that gives twenty whole sections. I assert the count first by taking the length of Colors on the result polyline, because the helper already returns one colour per segment. If that assumption about section layout is wrong, the test then fails at a clear point rather than later inside the loop.

Each section gets two passing points, 20 and then 30 past its start. I use these offsets because they mirror the first section of the existing tracker test, where a pass at 20 leaves the section in progress and a second pass at 30 makes it all passed. I am relying on that rule holding the same way for every section, whatever its absolute station, which is what the tracker probably does. Both offsets also stay well clear of the section boundaries. That matters because a point just past a boundary is held twice in SyncPoints. With both points away from the boundaries, the final count should be exactly two per section, and I assert 2 * sections at the end.

For the expected arrays I add a small helper. Given the number of sections, the current section index and a colour, it returns AllPassed for every earlier section, the given colour for the current one, and None for every later one. For example, with 20 sections and the first point of section 3, at station 170, the expectation is three AllPassed, then InProgress, then sixteen None. After the second point, at station 180, it is four AllPassed followed by sixteen None. Writing these twenty-element arrays out by hand forty times would be unreadable.

A second helper wraps a job point at a station on the x axis as a SyncDataPoint for a pipe. The arguments are the same ones the tests already pass inline: the pipe Guid twice, two fresh Guids, Guid.Empty, the point, null and the result. The new loop then shows only the station and the expected colours. I leave the existing tests' inline constructions alone, because they serve their own purposes and nothing here needs them changed.

I considered asserting only the final colours after all forty points. That would miss exactly the kind of bug an incremental recolouring introduces, where an earlier section is left stale or a later one is touched too early. So the check runs after every add, and that makes the test itself quadratic in the number of points. At forty points and twenty sections it stays cheap. I also considered putting this loop into the existing tracker test, but that test already mixes failures, reinspections and reversed pipes. A separate test keeps a failure message pointed at accumulation alone.

The header comment says how section colours are compared. I extend it with a sentence saying that one test fills a long pipe point by point and checks every colour array on the way, so a reader knows why that test exists. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * pipe and a node. They record measured points with Caller.Measure, then call Caller.Init before
  * taking the manager from Caller.Manager. Points measured before Init are already tracked by the
  * manager, and points created afterwards are handed to AddInspectionPoint. Section colours are
- * compared as arrays with one colour per section, in order along the pipe.
+ * compared as arrays with one colour per section, in order along the pipe. One test fills a long
+ * pipe point by point and checks the whole colour array after every point, so the tracker's
+ * per-measurement path stays covered as points accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         private static Color[] Colors(SCS900Polyline polyline)
         {
             return polyline.GetSegments().Select(s => s.SegmentColor).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the colours expected when every section before the given one is all passed,
+        /// the given one shows the current colour and the later ones are not inspected.
+        /// </summary>
+        private static Color[] Expected(int sections, int section, Color current)
+        {
+            return Enumerable.Range(0, sections).Select(i => i < section ? AllPassed : i == section ? current : None).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a job point at the given station on the x axis and wraps it as sync data for the
+        /// given pipe, the way a live measurement reaches a tracker.
+        /// </summary>
+        private static SyncDataPoint PipePoint(TestJob job, Guid pipe, string name, double station, jobInspectionResultType result)
+        {
+            return new SyncDataPoint(pipe, pipe, Guid.NewGuid(), Guid.NewGuid(), Guid.Empty, job.AddPoint(name, station, 0, 0), null, result);
         }
 
         [Fact]
@@ -387,5 +407,31 @@
                 Assert.Equal(new[] { InProgress }, Colors(shortTracker.ResultPolyline));
             }
         }
+
+        [Fact]
+        public void TrackerKeepsSectionColoursWhilePointsAccumulateOnALongPipe()
+        {
+            using (TestJob job = new TestJob())
+            {
+                // A length of 1000 with sections of 50 gives twenty whole sections. Two passing
+                // points go into each section in order, 20 and 30 past its start, and the whole
+                // colour array is checked after every point.
+                TestDesign design = new TestDesign(job.Doc, 1000, 50);
+                Guid pipe = design.Pipe.ObjectGuid;
+                PolylineInspectionTracker tracker = new PolylineInspectionTracker(design.Pipe, design.Pipe.ConvertToPolySeg());
+                int sections = Colors(tracker.ResultPolyline).Length;
+                Assert.Equal(20, sections);
+
+                for (int section = 0; section < sections; section++)
+                {
+                    tracker.AddSyncPoint(PipePoint(job, pipe, "P" + (2 * section), 50 * section + 20, Pass));
+                    Assert.Equal(Expected(sections, section, InProgress), Colors(tracker.ResultPolyline));
+                    tracker.AddSyncPoint(PipePoint(job, pipe, "P" + (2 * section + 1), 50 * section + 30, Pass));
+                    Assert.Equal(Expected(sections, section, AllPassed), Colors(tracker.ResultPolyline));
+                }
+                // No point lies near a section boundary, so each one is held exactly once.
+                Assert.Equal(2 * sections, tracker.SyncPoints.Count());
+            }
+        }
     }
 }
